In the method analyte dialog, choices that depend on the chem code or on the assay/trace setting outlive the setting they were made for. A SAP test code stays on the analyte after its list is reloaded without it, and summary analytes picked for one chem code are saved under another. Such leftovers should be cleared from the analyte and the form when the chem code changes; the SAP test code also when assay/trace changes. Switching assay/trace back should bring back the code that switch removed, if nothing replaced it. Merely opening an analyte must alter nothing.

The dialog has two settings that decide what other fields may hold: the chem code and the assay/trace choice. Both handlers react by asking for fresh lists. Neither looks at what is already selected from the old SAP test code list, and the chem code handler does not touch the summary analytes at all. So the lists are right and the values behind them can be wrong.

Take an add session where the user picks chem code CO2, chooses SAP test code T100 and accepts two summary analytes, then realises the chem code should be N2. Under the present lines lueChemCode_EditValueChanged calls UpdateChemCodeChoice and UpdateSAPTestCodeChoices with "N2" and stops. If the N2 list has no T100, the editor value is still T100, and the analyte still carries the two summary analytes chosen for CO2. I know that the method editor hands CurrentMethodAnalyte straight to the add or update call on the data library, so those leftovers are what gets saved.

With the new lines the same switch gives an analyte for N2 with no SAP test code and no summary analytes, and the summary grid is emptied as well. If T100 is also in the N2 list it stays, because it is still a legitimate choice there. I prefer that to clearing the code every time: a value that remains valid should not have to be picked again.

The assay/trace switch deserves a softer rule. It is one click and easily made by mistake, and the chem code stays the same. Say an analyte is set to assay with T100, and the trace list lacks T100. Today the switch leaves T100 in place under trace. In the new version it clears the editor and keeps T100 in droppedSAPTestCode. Clicking back to assay reloads a list that has T100, finds the editor blank, and puts it back. If the user picked something else in the meantime and that code is still offered, the pick wins and the remembered code is forgotten.

A chem code change does not get that memory. DropUnofferedSAPTestCode runs, and droppedSAPTestCode is then set to null, whether it was filled just now or by an earlier assay/trace switch. Otherwise a code dropped under CO2 could surface under N2 simply because the N2 list happens to contain it. The price is that going from CO2 to N2 and back to CO2 does not restore the test code or the summary picks. I accept that, since a different chem code is a different analyte.

The delicate part is loading. The chem code handler is wired in the designer and can fire while bindings load, and the assay/trace handler probably can too. If an existing analyte has a stored test code that its own list no longer offers, opening the dialog must not erase it. For that reason dependentChoicesActive starts false and becomes true only in Form_Shown, after the change handlers are attached. Until then the handlers only reload lists and, on a chem code change, clear the default standard, exactly as they do now. I use a field of my own here because its meaning has to be precisely "the user can act now".

There is also an ordering question between the handlers and the data bindings. Clearing the SAP test code editor probably makes its binding write to the analyte, and a notification from that could make the other bindings read their values again. If the chem code or assay/trace choice has not reached the analyte by then, the editor the user just changed could be set back. WriteChoice therefore pushes the deciding value through its own binding before any dependent editor is touched. It does nothing before the form is shown, when the binding may not exist yet.

To decide whether a code is offered I need to look inside the list that the lookup call returned. I do not want to rely on its concrete type or on one particular lookup editor's row methods. ListBindingHelper in Windows Forms handles both tables and ordinary lists: it gives the rows and the property descriptors, and I compare the SAP test code field of each row as text. The only new import is System.Collections, for IEnumerable.

If the list or the field cannot be read, IsSAPTestCodeOffered answers true. That keeps the selected code, which is today's outcome, and it is the safer way to be wrong. An empty list that does have the field is a different case: it offers nothing, so the code is dropped.

Dropping the summary analytes needs an empty table in the shape SetSummaryAnalytes and AssignListView already receive. I keep the table last accepted from the summary dialog in pickedSummaryAnalytes, and cloning it copies the columns without the rows. Passing null would be shorter, but nothing here shows that either method takes it. When no picks were accepted in this session the field is null and DropSummaryAnalytes does nothing. It still has to be checked that SetSummaryAnalytes treats an empty table as no summary analytes, though accepting the summary dialog with nothing selected probably leads to the same call already.

Storing the analyte's table and filling the grid now both go through AssignSummaryAnalytes, so accepting picks and dropping them cannot drift apart. On OK the visible result is the same as before: the returned table goes to the analyte first and then to the grid. Cancelling the dialog still changes neither of them, and it also leaves pickedSummaryAnalytes alone.

One limit remains with a stored test code that was already missing from its list when the dialog opened. It survives opening and saving, but once the user switches assay/trace and back, it is dropped and not restored, because the original list does not offer it either. Keeping it would mean holding a value that neither setting supports. Since it takes a deliberate change by the user, I think clearing it is right.

I considered asking for confirmation before a chem code change throws away summary picks. A message box in the middle of a lookup edit is disruptive, though, and could appear repeatedly if the user moves through several codes. The emptied grid shows the result where the picks were made. The clearing of the SAP test code also passes through its EditValueChanged event, which is attached to controls_EditValueChanged by then, so the form hears of it like any other edit.

Tests should pin down the transitions. Opening an analyte with an unlisted test code leaves it untouched. Changing the chem code drops an unlisted code, keeps a listed one, and empties both the analyte's summary analytes and the grid. Switching assay to trace and back returns the original code, while a valid pick made in between survives. Finally, a code dropped by an assay/trace switch must not come back after the chem code changes, even if the new list contains it.

@@ -6,9 +6,11 @@
  * FormBindingSource, once. IsEditMode decides which chem code editor is shown and how the SAP test
  * code list is first filtered. After the form is shown, change handlers are attached, and the
  * event methods below reload the dependent lookups or open the summary analytes dialog, writing
- * results back into CurrentMethodAnalyte.
+ * results back into CurrentMethodAnalyte. From then on, selections that the chem code or the
+ * assay/trace choice no longer supports are dropped from the analyte as well.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -67,6 +69,13 @@
         private MethodAnalyte currentMethodAnalyte = new MethodAnalyte();
         // Max Sort Order
         private Double maxSortOrder = 0;
+        // False until the form is shown. Before that the editors are still being loaded with the
+        // analyte's stored values, and none of those may be dropped.
+        private bool dependentChoicesActive = false;
+        // SAP test code removed by the last assay/trace switch, null when there is none
+        private object droppedSAPTestCode = null;
+        // Summary analytes last accepted for the current chem code, null until some are picked
+        private DataTable pickedSummaryAnalytes = null;
         #endregion
 
         /// <summary>
@@ -329,6 +338,10 @@
             lueOverrideSignActionID.EditValueChanged += new EventHandler(controls_EditValueChanged);
             lueOverrideSignValue.EditValueChanged += new EventHandler(controls_EditValueChanged);
 
+            // The stored values are loaded by now, so any further change of the chem code or the
+            // assay/trace choice comes from the user and may drop what depends on it.
+            dependentChoicesActive = true;
+
             // Edit mode focuses the first editable field, because the chem code cannot change
             // there.
             if (IsEditMode)
@@ -396,10 +409,32 @@
                 // show dialog and refresh on a successful save
                 if (addEditDlg.ShowDialog() == DialogResult.OK)
                 {
-                    DataTable selectedAnalytes = addEditDlg.GetSelectedResults();
-                    currentMethodAnalyte.SetSummaryAnalytes(selectedAnalytes);
-                    summaryAnalytesList1.AssignListView(selectedAnalytes);
-                }
+                    pickedSummaryAnalytes = addEditDlg.GetSelectedResults();
+                    AssignSummaryAnalytes(pickedSummaryAnalytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the summary analytes in the analyte and shows the same table in the grid.
+        /// </summary>
+        private void AssignSummaryAnalytes(DataTable aSummaryAnalytes)
+        {
+            currentMethodAnalyte.SetSummaryAnalytes(aSummaryAnalytes);
+            summaryAnalytesList1.AssignListView(aSummaryAnalytes);
+        }
+
+        /// <summary>
+        /// Removes the summary analytes picked in this dialog. Does nothing when none were picked.
+        /// </summary>
+        private void DropSummaryAnalytes()
+        {
+            if (pickedSummaryAnalytes != null)
+            {
+                // Clone copies the columns but no rows.
+                DataTable noAnalytes = pickedSummaryAnalytes.Clone();
+                pickedSummaryAnalytes = null;
+                AssignSummaryAnalytes(noAnalytes);
             }
         }
 
@@ -417,13 +452,22 @@
         /// <summary>
         /// Wired in the designer, so it can also fire while bindings load. A null edit value
         /// becomes an empty string through Convert.ToString, and both dependent lists are reloaded
-        /// for the new code.
+        /// for the new code. Once the form is shown, a SAP test code missing from the new list and
+        /// the summary analytes picked for the previous code are dropped.
         /// </summary>
         private void lueChemCode_EditValueChanged(object sender, EventArgs e)
         {
             string newChemCode = Convert.ToString(lueChemCode.EditValue);
+            WriteChoice(lueChemCode);
             UpdateChemCodeChoice(newChemCode);
             UpdateSAPTestCodeChoices(currentMethodAnalyte.IsAssay, newChemCode);
+            if (dependentChoicesActive)
+            {
+                DropUnofferedSAPTestCode();
+                // A code dropped under one chem code must not come back under another.
+                droppedSAPTestCode = null;
+                DropSummaryAnalytes();
+            }
         }
 
         /// <summary>
@@ -458,6 +502,84 @@
             // In add mode the chem code comes from the bound lookup, which may still be empty if
             // no analyte has been picked yet.
             UpdateSAPTestCodeChoices(isComponent, currentMethodAnalyte.ChemCode);
+            if (dependentChoicesActive)
+            {
+                WriteChoice(rgIsTrace);
+                DropUnofferedSAPTestCode();
+                RestoreDroppedSAPTestCode();
+            }
+        }
+
+        /// <summary>
+        /// Writes the editor's value to the analyte at once, so that changing a dependent editor
+        /// afterwards cannot make the bindings read back the previous choice.
+        /// </summary>
+        private void WriteChoice(Control anEditor)
+        {
+            if (dependentChoicesActive)
+            {
+                Binding choiceBinding = anEditor.DataBindings["EditValue"];
+                if (choiceBinding != null)
+                {
+                    choiceBinding.WriteValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the selected SAP test code when the current list lacks it, and remembers it.
+        /// </summary>
+        private void DropUnofferedSAPTestCode()
+        {
+            object selectedCode = lueSAPTestCode.EditValue;
+            if (Convert.ToString(selectedCode).Length > 0 && !IsSAPTestCodeOffered(selectedCode))
+            {
+                droppedSAPTestCode = selectedCode;
+                lueSAPTestCode.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered SAP test code back when the current list offers it again. A code
+        /// selected in the meantime wins, and the remembered one is forgotten.
+        /// </summary>
+        private void RestoreDroppedSAPTestCode()
+        {
+            if (Convert.ToString(lueSAPTestCode.EditValue).Length > 0)
+            {
+                droppedSAPTestCode = null;
+            }
+            else if (droppedSAPTestCode != null && IsSAPTestCodeOffered(droppedSAPTestCode))
+            {
+                lueSAPTestCode.EditValue = droppedSAPTestCode;
+                droppedSAPTestCode = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the code in the list currently assigned to the SAP test code lookup. When the
+        /// list cannot be read the answer is true, so that no selection is dropped by mistake.
+        /// </summary>
+        private bool IsSAPTestCodeOffered(object aSAPTestCode)
+        {
+            object choices = lueSAPTestCode.Properties.DataSource;
+            IEnumerable rows = ListBindingHelper.GetList(choices) as IEnumerable;
+            PropertyDescriptor codeField = ListBindingHelper.GetListItemProperties(choices)
+                .Find(TableFieldNames._tf_SAPTestCode, true);
+            if (rows == null || codeField == null)
+            {
+                return true;
+            }
+
+            string wantedCode = Convert.ToString(aSAPTestCode);
+            foreach (object row in rows)
+            {
+                if (Convert.ToString(codeField.GetValue(row)) == wantedCode)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
